When a free bar distribution cannot be created or drawn, the program leaves almost no trace of why. `Draw` returns the same bare false whether the virtual bar was refused, the refresh failed or the base drawing failed. Rejected steel or diameter values give only a general error code, and an exception while they are stored is swallowed.

Each such failure should leave a diagnostic trace entry that says which step failed and for which bar, with any exception included. Return values, error codes and thrown exceptions must stay as they are, and successful calls should write nothing.

The need comes from how little survives a failure here. `Draw` goes through several distinct operations: it creates the bar assembly, configures it as a virtual bar, refreshes it, closes the editor and hands over to the base `Draw`. Apart from exceptions, every one of the failing outcomes ends in a plain false, so whoever investigates a missing bar has to step through with a debugger to learn which operation gave up.

The middle of the method is the worst part. The result of `ED_SetDistributionVirtualBar` goes into `retval`, the result of `RefreshObject` is folded in with `&=`, and the method then returns `retval && base.Draw()`. Three different causes collapse into one boolean, and these lines set no error code for any of them. Whether the called methods leave a code of their own is something I would have to check, so the trace should simply report whatever code is current.

The creation branch has a quieter loss. When `CreateNewInRbcrEd` returns false, the code assigns `CanNotCreateObject` to `Main.RbcrError.Code`. If the failed call had stored something more specific, it is overwritten at that moment. I don't want to change the code callers end up with, so I trace before the assignment and record the earlier value there. It may be stale from some previous operation, which is acceptable for a diagnostic as long as it is read as a hint.

`Create` has the same weakness on a smaller scale. The null check and the empty check each cover both `steel` and `diam`, so `ParameterNull` or `ParameterZero` doesn't tell which of the two was bad. The final bare `catch` drops the exception altogether. Plain field assignments are unlikely to throw, but if that branch is ever reached, the exception is the only useful fact, so it should be kept in the output.

For the output channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host decide where entries go through its listeners. Setting new values in `Main.RbcrError.Code` would be the alternative the code suggests, but a single code cannot carry the step and the bar parameters, and callers may well branch on it. Throwing instead of returning false would break callers that rely on the boolean. `Trace` calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Two small private helpers keep the messages uniform. `DescribeBar` prints steel, diameter and length, writing a missing string as `null` and putting any other string in quotes, so null and empty stay distinguishable. It formats with the invariant culture, so a length reads the same on every workstation. `TraceDrawFailure` adds the step, the shape id, the principal flag and the current error code, and appends the full exception text when there is one. It passes one finished string to `Trace.TraceError`, so braces in a profile name are never taken for format placeholders.

Knowing the step matters for exceptions as well as for false results. The handler in `Draw` wraps whatever was thrown in a `Main.RbcrException`, but it cannot say how far the method had come. I keep a local `step` string that is updated before each operation, and both the false branches and the handler use it. A stack trace would often reveal the same thing, but a named step is easier to search for and doesn't depend on line information.

The order inside the handler deserves care. It closes the editor before it throws, and if that `Close` itself throws, the original exception is lost. So I trace first and close afterwards, which means the first cause is on record even then. The price is that a listener that throws would prevent the close. I accept that, because listeners rarely do so, while an editor in a bad state is a realistic reason for being in the handler at all.

Control flow has to stay equivalent. At present `RefreshObject` is called even when the virtual bar setup returned false, because `&=` doesn't short-circuit. I keep that: the setup result is traced if false, the refresh runs regardless, and a false refresh sets `retval` to false. If both fail, two entries appear, one for each. The editor is then closed, and the base `Draw` runs only when `retval` is still true, exactly as the `&&` does today. The comment above that return mentions only the setup, so I extend it to the refresh too.

Take steel "B500", an empty diameter and length 1200. Under the present lines the second check matches, the code becomes `ParameterZero` and `Create` returns false, with no sign of which string was empty. Under the new lines the result and the code are identical, but the trace also holds an entry ending in `(steel='B500', diameter='', length=1200)`. With a null steel and diameter "12", the entry shows `steel=null, diameter='12'` and the code is still `ParameterNull`.

For `Draw`, suppose the setup returns true and the refresh returns false. Today `true & false` gives false, the base drawing is skipped and nothing explains it. Afterwards the method still returns false and still skips the base drawing, but one error entry names the step `refresh bar assembly` along with the shape id and bar parameters. If everything succeeds, the method returns true and writes nothing, so ordinary drawings don't flood the log.

A test can attach a listener that collects messages. The rejection cases are easy to pin down: null and empty values for each argument, with the expected code and one entry that shows the offending value. The drawing cases probably need a stand-in for the editor. There I would check that each failing operation yields its own step name, that a failed setup still leads to a refresh, that an exception is traced before being wrapped, and that a successful run leaves the listener empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace SOLRADEX.RbcrCommon.Structures
@@ -66,11 +68,13 @@
             // is not checked.
             if (steel == null || diam == null)
             {
+                Trace.TraceError("RbcrRnfDistributionPointFree: steel or diameter is null (" + DescribeBar(steel, diam, len) + ")");
                 Main.RbcrError.Code = Main.ERbcrErrorCode.ParameterNull;
                 return false;
             }
             if ("" == steel || "" == diam)
             {
+                Trace.TraceError("RbcrRnfDistributionPointFree: steel or diameter is empty (" + DescribeBar(steel, diam, len) + ")");
                 Main.RbcrError.Code = Main.ERbcrErrorCode.ParameterZero;
                 return false;
             }
@@ -81,12 +85,52 @@
                 this.ObjSteel = steel;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("RbcrRnfDistributionPointFree: could not store the bar parameters (" + DescribeBar(steel, diam, len) + ")" + Environment.NewLine + ex);
                 Main.RbcrError.Code = Main.ERbcrErrorCode.CanNotCreateObject;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Описывает параметры стержня для диагностических сообщений.
+        /// </summary>
+        /// <param name="steel">Профиль арматуры, может быть null.</param>
+        /// <param name="diam">Диаметр арматуры, может быть null.</param>
+        /// <param name="len">Длина стержней.</param>
+        /// <returns>Текст с параметрами стержня.</returns>
+        private static string DescribeBar(string steel, string diam, double len)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "steel={0}, diameter={1}, length={2}",
+                steel == null ? "null" : "'" + steel + "'",
+                diam == null ? "null" : "'" + diam + "'",
+                len);
+        }
+
+        /// <summary>
+        /// Записывает в трассировку, на каком шаге не удалась отрисовка.
+        /// </summary>
+        /// <param name="step">Название шага.</param>
+        /// <param name="ex">Исключение или null, если шаг вернул false.</param>
+        private void TraceDrawFailure(string step, Exception ex)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "RbcrRnfDistributionPointFree.Draw: step '{0}' failed (shape id={1}, {2}, principal={3}, error code={4})",
+                step,
+                this.ObjShapeId,
+                DescribeBar(this.ObjSteel, this.ObjDiameter, this.ObjLength),
+                this.IsPrincipal,
+                Main.RbcrError.Code);
+            if (ex != null)
+            {
+                message += Environment.NewLine + ex;
+            }
+            Trace.TraceError(message);
+        }
         #endregion
 
         #region Properties
@@ -115,29 +159,53 @@
         public override bool Draw()
         {
             Autodesk.SOLRADEX.Reinforcement.IRbcrDotDbEditor editor = null;
+            // Names the step in progress for the trace output.
+            string step = "create bar assembly";
             try
             {
                 // Create instance.
                 if (!this.CreateNewInRbcrEd(out editor, out this.ObjShapeId, Autodesk.SOLRADEX.Reinforcement.eRBCR_OBJ.RBCROBJ_BARASSEMBLY))
                 {
+                    // Trace first: the assignment below overwrites the current error code.
+                    this.TraceDrawFailure(step, null);
                     Main.RbcrError.Code = Main.ERbcrErrorCode.CanNotCreateObject;
                     return false;
                 }
                 // Attributes for object.
+                step = "set up virtual bar";
                 Autodesk.SOLRADEX.Reinforcement.IRbcrDotData data = (Autodesk.SOLRADEX.Reinforcement.IRbcrDotData)editor.GetData();
                 // Reset return value.
                 bool retval = ED_SetDistributionVirtualBar(data, this.ObjSteel, this.ObjDiameter, this.ObjLength, this.IsPrincipal);
+                if (!retval) this.TraceDrawFailure(step, null);
                 
                 // Refresh changed data.
-                retval &= editor.RefreshObject();
+                step = "refresh bar assembly";
+                if (!editor.RefreshObject())
+                {
+                    this.TraceDrawFailure(step, null);
+                    retval = false;
+                }
+                step = "close editor";
                 editor.Close();
             
-                // The base Draw runs only if the virtual bar was set up, and the editor is already
-                // closed by then.
-                return retval && base.Draw();
+                // The base Draw runs only if the virtual bar was set up and refreshed, and the editor
+                // is already closed by then.
+                if (!retval)
+                {
+                    return false;
+                }
+                step = "draw base distribution";
+                if (!base.Draw())
+                {
+                    this.TraceDrawFailure(step, null);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
+                // Trace first: closing the editor can throw and hide the original exception.
+                this.TraceDrawFailure(step, ex);
                 if (null != editor) editor.Close();
                 throw new Main.RbcrException(MethodInfo.GetCurrentMethod(), ex, Main.RbcrError.Code);
             }
